For controls fed by a data provider, the designer gives conflicting answers about item names. A numeric item passes the property check for DataProviderItemDescriptions, yet full validation rejects it. When the output SDT's only text items are VARCHAR or LONGVARCHAR, no description is suggested, although validation accepts those types. Leftover names are also checked on controls that have no data provider list.

The property check should follow the same rules as validation, and only for controls validation covers. The default should fall back to VARCHAR, then LONGVARCHAR. Existing CHARACTER defaults and all validation messages must stay the same.

The rules for a data provider item name exist in several places, and they don't agree. InternalValidateData has the fullest version: it looks among the root items of the output SDT, ignores case, requires an SDTItem, and for descriptions also requires CHARACTER, VARCHAR or LONGVARCHAR. IsValid answers the same question for the property grid through SDTDataProviderContainsItem, and GetDefaultValue proposes a name using a third notion of what fits.

The clearest sign of drift is the searchOnlyChar parameter. IsValid passes true for descriptions and false for values, so somebody meant the two to differ, but the body of SDTDataProviderContainsItem never reads it. It only asks whether Root.GetItem finds something for value.ToString(). A description naming a numeric item is therefore fine in the grid, and the user learns otherwise only when the whole node is validated.

Take an output SDT with two NUMERIC root items, Code and Rank, a dynamic combo box, and DataProviderItemDescriptions set to Rank. Today IsValid gets a non-null item back and returns true, while InternalValidateData finds the same item, sees a type outside the three text types and adds DataProviderItemDescriptionMustBeString. With a shared rule IsValid returns false for Rank, and InternalValidateData still produces the same message with the same argument.

The default has the opposite fault: it is too narrow. GetDefaultValue asks GetFirstSDTItemByType for eDBType.CHARACTER only, and the comment beside it admits that a VARCHAR-only SDT gives null. With Code as NUMERIC and Title as VARCHAR, the description default is null today, even though Title is exactly what validation would accept. The user then gets ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider for something the designer could have proposed.

That name matters beyond the grid. AdvancedFilters writes DataProviderItemDescriptions into the AddItem lines it generates, and it calls ToLower on it when it looks up the SDT item, so a missing name is of no use there. A usable default is worth more than cosmetic help in the designer.

The third disagreement is about when the names matter at all. InternalValidateData checks them for dynamic combo boxes, dynamic list boxes and edits whose InputType is Descriptions. IsValid looks only at DataSourceFrom, although the valid resolver on the property lists ControlType and InputType as inputs. If somebody picks a data provider for a dynamic combo box and then switches to a check box, the leftover names are still judged. Tightening the description rule without fixing that would flag even more names that nothing validates.

I want one method that takes the provider, its output SDT, a name and whether the item must be text, and returns either the error text or null. InternalValidateData needs the text and IsValid only needs to know whether there is one, so both can use it without translating results. A plain boolean would force InternalValidateData to work out again which of the two messages applies, and that is how the duplication would come back.

Making searchOnlyChar work inside SDTDataProviderContainsItem would be the smaller fix. It would leave two copies of the type list and two lookups, though: GetItem on one side and a case-insensitive search of Root.Items on the other. Whether GetItem ignores case, or can return a nested level instead of an SDTItem, still has to be checked. Using the validation lookup on both sides makes that question irrelevant, and an entry such as title for an item named Title passes in both places.

The empty-name messages stay in InternalValidateData, since only full validation treats a missing name as an error. IsValid keeps accepting null. It also keeps returning true when the provider or its output SDT cannot be resolved, because without the SDT there is nothing to compare against. An empty, non-null string matches no named root item, so it is rejected, which is probably what GetItem yields for it today as well.

For the applicability test I move the condition on control type and input type into a small method and call it from both sides. InternalValidateData passes its own properties; IsValid passes the values from the property bag, because the answer has to follow what is being edited. I read ControlType from the bag as LanviRaControlType_Enum, the type the property itself has. The DataSourceFrom test remains next to each call, so the nesting in InternalValidateData doesn't have to move.

The default needs some care. Taking the first item of any text type would be tidy, but in an SDT with a VARCHAR Title followed by a CHARACTER Name it would switch the proposal from Name to Title, and forms relying on the default would change without anyone touching them. So I keep asking for CHARACTER first and try VARCHAR and then LONGVARCHAR only when nothing came back. Name still wins there, and in the Code and Title case the result becomes Title instead of null.

GetFirstSDTItemByType returns object and yields null when nothing matches, so chaining three calls with the null-coalescing operator is enough and the method itself stays as it is. It walks the SDT up to three times, but only in the fallback case, and these structures are probably small. Whether it can also propose an item below the root still has to be checked; validation rejects such a name in any case, so I leave that question out of this work.

Inside InternalValidateData the visible outcome has to stay put: the value error comes before the description error, both checks run even if the first one fails, and each adds one OutputError at this node's position. The texts still come from the same Messages entries with the same arguments. The comments also need attention, since the property summary, the IsValid summary and the remark about VARCHAR-only SDTs would all become false.

A test should pin the agreement itself: for a dynamic combo box, a NUMERIC description is rejected by both IsValid and InternalValidateData, while VARCHAR and LONGVARCHAR descriptions are accepted by both, whatever the letter case. It should check that a check box with a leftover DataProvider source and an unknown item name is valid, and that an edit with InputType Descriptions is still examined. For defaults, three SDTs are enough: one with VARCHAR before CHARACTER, one with VARCHAR only, and one with no text item, which still gives null.

@@ -214,8 +214,9 @@
 		}
 		
 		/// <summary>
-		/// Works like DataProviderItemValues, but the default only looks for CHARACTER leaves,
-		/// while validation also accepts VARCHAR and LONGVARCHAR items.
+		/// Works like DataProviderItemValues, but the item must be text: CHARACTER, VARCHAR or
+		/// LONGVARCHAR. The default prefers a CHARACTER leaf, then a VARCHAR one, then a
+		/// LONGVARCHAR one.
 		/// </summary>
 		[DescriptionHelper("Attribute used as the value for items in edits with suggest, dynamic combo boxes, and dynamic list boxes.")]
 		[BaseDesignerNodeVisibleResolver("ControlType:InputType:DataSourceFrom")]
@@ -891,9 +892,9 @@
 
 		/// <summary>
 		/// Returns true whenever a rule does not apply to the current control type or data source,
-		/// and false only when a required value is missing or names no output SDT item. Null counts
-		/// as missing for reference properties, and null or empty text counts as missing for check
-		/// values.
+		/// and false only when a required value is missing, names no root item of the output SDT, or
+		/// names a description item that is not text. Null counts as missing for reference
+		/// properties, and null or empty text counts as missing for check values.
 		/// </summary>
 		public bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
 		{
@@ -950,23 +951,10 @@
 
 					return true;
 
-				// A null name is accepted here, and InternalValidateData reports it instead.
-				// Otherwise the name must match an item at the root of the chosen provider's
-				// output SDT.
+				// Item names count only for the controls that InternalValidateData checks, and they
+				// follow the same rules as there. A null name is accepted here, and
+				// InternalValidateData reports it instead.
 				case "DataProviderItemValues":
-					dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-
-					if (dataSourceFrom != ATT.DataSourceFrom_Enum.DataProvider)
-					{
-						return true;
-					}
-
-					if (value == null)
-					{
-						return true;
-					}
-					return SDTDataProviderContainsItem(KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("DataProvider")), value, false);
-
 				case "DataProviderItemDescriptions":
 					dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
 
@@ -975,11 +963,21 @@
 						return true;
 					}
 
+					if (!UsesDataProviderItems(
+						propertyBag.GetPropertyValue<LanviRaControlType_Enum>("ControlType"),
+						propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType")))
+					{
+						return true;
+					}
+
 					if (value == null)
 					{
 						return true;
 					}
-					return SDTDataProviderContainsItem(KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("DataProvider")), value, true);
+					return SDTDataProviderContainsItem(
+						KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("DataProvider")),
+						value,
+						propertyName == "DataProviderItemDescriptions");
 			}
 
 			throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(string.Format(Messages.PELRETECUnableToValidateProperty, propertyName));
@@ -1007,9 +1005,7 @@
 
 			// The data provider checks cover dynamic combo and list boxes and edits with InputType
 			// Descriptions, and run only when DataSourceFrom is DataProvider.
-			if (this.ControlType == LanviRaControlType_Enum.DynamicComboBox ||
-			   this.ControlType == LanviRaControlType_Enum.DynamicListBox ||
-			   (this.ControlType == LanviRaControlType_Enum.Edit && this.InputType == ATT.InputType_Enum.Descriptions))
+			if (UsesDataProviderItems(this.ControlType, this.InputType))
 			{
 				if (DataSourceFrom == ATT.DataSourceFrom_Enum.DataProvider)
 				{
@@ -1036,47 +1032,29 @@
 						{
 							var dpItemValue = this.DataProviderItemValues;
 
-							// The item values name is matched case-insensitively against the root
-							// items only, and the match must be an SDTItem; for example, "id"
-							// finds an item named Id.
-							if (string.IsNullOrEmpty(dpItemValue))
+							// Only full validation reports an empty name; every other rule comes
+							// from GetDataProviderItemError, which IsValid uses as well.
+							string itemValueError = string.IsNullOrEmpty(dpItemValue)
+								? Messages.ItemValueCannotBeEmptyIfDataSourceIsDataProvider
+								: GetDataProviderItemError(dataProvider, dataProviderOutputSDT, dpItemValue, false);
+
+							if (itemValueError != null)
 							{
-								output.Add(new OutputError(Messages.ItemValueCannotBeEmptyIfDataSourceIsDataProvider, MessageLevel.Error, new FormDesignerPosition(this)));
+								output.Add(new OutputError(itemValueError, MessageLevel.Error, new FormDesignerPosition(this)));
 								valid = false;
 							}
-							else if (!(dataProviderOutputSDT.SDTStructure.Root.Items.FirstOrDefault(i => ((IStructureItem) i).Name.Equals(dpItemValue, StringComparison.InvariantCultureIgnoreCase)) is SDTItem))
+
+							var dpItemDescription = this.DataProviderItemDescriptions;
+
+							string itemDescriptionError = string.IsNullOrEmpty(dpItemDescription)
+								? Messages.ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider
+								: GetDataProviderItemError(dataProvider, dataProviderOutputSDT, dpItemDescription, true);
+
+							if (itemDescriptionError != null)
 							{
-								output.Add(new OutputError(string.Format(Messages.FieldNotFoundInDataProvider, dpItemValue, dataProvider.Name), MessageLevel.Error, new FormDesignerPosition(this)));
+								output.Add(new OutputError(itemDescriptionError, MessageLevel.Error, new FormDesignerPosition(this)));
 								valid = false;
 							}
-
-							var dpItemDescription = this.DataProviderItemDescriptions;
-
-							if (string.IsNullOrEmpty(dpItemDescription))
-							{
-								output.Add(new OutputError(Messages.ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider, MessageLevel.Error, new FormDesignerPosition(this)));
-								valid = false;
-							}
-							else
-							{
-								// Descriptions must name a root SDTItem of type CHARACTER, VARCHAR
-								// or LONGVARCHAR; a numeric item yields
-								// DataProviderItemDescriptionMustBeString.
-								SDTItem levelItemDescription = dataProviderOutputSDT.SDTStructure.Root.Items.FirstOrDefault(i => ((IStructureItem) i).Name.Equals(dpItemDescription, StringComparison.InvariantCultureIgnoreCase)) as SDTItem;
-
-								if (levelItemDescription == null)
-								{
-									output.Add(new OutputError(string.Format(Messages.FieldNotFoundInDataProvider, dpItemDescription, dataProvider.Name), MessageLevel.Error, new FormDesignerPosition(this)));
-									valid = false;
-								}
-								else if (levelItemDescription.Type != eDBType.CHARACTER &&
-									levelItemDescription.Type != eDBType.VARCHAR &&
-									levelItemDescription.Type != eDBType.LONGVARCHAR)
-								{
-									output.Add(new OutputError(string.Format(Messages.DataProviderItemDescriptionMustBeString, dpItemDescription), MessageLevel.Error, new FormDesignerPosition(this)));
-									valid = false;
-								}
-							}
 						}
 					}
 				}
@@ -1086,11 +1064,49 @@
 		}
 
 		/// <summary>
+		/// Tells whether a control takes its items from a data provider when DataSourceFrom says
+		/// so: dynamic combo and list boxes, and edits with InputType Descriptions.
+		/// </summary>
+		private static bool UsesDataProviderItems(LanviRaControlType_Enum controlType, ATT.InputType_Enum inputType)
+		{
+			switch (controlType)
+			{
+				case LanviRaControlType_Enum.DynamicComboBox:
+				case LanviRaControlType_Enum.DynamicListBox:
+					return true;
+				case LanviRaControlType_Enum.Edit:
+					return inputType == ATT.InputType_Enum.Descriptions;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks one item name against the output SDT and returns the error text, or null when the
+		/// name is fine. The name is matched case-insensitively against the root items only, and
+		/// the match must be an SDTItem; for example, "id" finds an item named Id. With
+		/// mustBeText, the item must also be CHARACTER, VARCHAR or LONGVARCHAR.
+		/// </summary>
+		private static string GetDataProviderItemError(DataProvider dataProvider, SDT outputSDT, string itemName, bool mustBeText)
+		{
+			SDTItem item = outputSDT.SDTStructure.Root.Items.FirstOrDefault(i => ((IStructureItem) i).Name.Equals(itemName, StringComparison.InvariantCultureIgnoreCase)) as SDTItem;
+
+			if (item == null)
+				return string.Format(Messages.FieldNotFoundInDataProvider, itemName, dataProvider.Name);
+
+			if (mustBeText &&
+				item.Type != eDBType.CHARACTER &&
+				item.Type != eDBType.VARCHAR &&
+				item.Type != eDBType.LONGVARCHAR)
+				return string.Format(Messages.DataProviderItemDescriptionMustBeString, itemName);
+
+			return null;
+		}
+
+		/// <summary>
 		/// Treats a provider or output SDT that cannot be resolved as valid, leaving those cases to
-		/// InternalValidateData. Otherwise value.ToString() must resolve through the root's
-		/// GetItem.
-		/// </summary>
-		private bool SDTDataProviderContainsItem(DataProvider dataProvider, object value, bool searchOnlyChar)
+		/// InternalValidateData. Otherwise value.ToString() must pass GetDataProviderItemError.
+		/// </summary>
+		private bool SDTDataProviderContainsItem(DataProvider dataProvider, object value, bool mustBeText)
 		{
 			if (dataProvider == null)
 				return true;
@@ -1099,7 +1115,7 @@
 			if (dataProviderOutputSDT == null)
 				return true;
 
-			return dataProviderOutputSDT.SDTStructure.Root.GetItem(value.ToString()) != null;
+			return GetDataProviderItemError(dataProvider, dataProviderOutputSDT, value.ToString(), mustBeText) == null;
 		}
 		
 		/// <summary>
@@ -1191,9 +1207,12 @@
 					}
 					else
 					{
-						// With the same SDT, the description default is Name; a VARCHAR-only SDT
-						// gives null here because the type has to match CHARACTER exactly.
-						value = GetFirstSDTItemByType(dataProvider, eDBType.CHARACTER);
+						// With the same SDT, the description default is Name. CHARACTER wins
+						// wherever it stands in the SDT; the other text types that validation
+						// accepts are tried only when there is no CHARACTER leaf.
+						value = GetFirstSDTItemByType(dataProvider, eDBType.CHARACTER)
+							?? GetFirstSDTItemByType(dataProvider, eDBType.VARCHAR)
+							?? GetFirstSDTItemByType(dataProvider, eDBType.LONGVARCHAR);
 					}
 					return true;
 			}
